One AvatarHurdle case covers the options, the runner's speed and the pause menu together, so a failure in the menu walk hides the other two. It is also thin on the pause: it never checks that a paused race stands still or that a resumed one goes on, and after a restart it looks at the first runner only. We want the three subjects reported separately, with every present check kept and the pause checked for all runners. The music volume should be seen going up as well as down. The combined case's name may go.

The case OptionsVolumesRunnerSpeedFromAlternatingAAndBAndThePauseMenu is one script with three subjects. It opens the options and lowers the music volume, goes back and runs a 110 m race to measure speed, then walks the pause menu. Its volume and speed assertions stand after m_fixture.Run, so they are reached only when the whole script has gone through. If the pause menu fails to open, the volume and the speed are never judged at all, although both values have been collected by then.

The pause part is the weakest of the three. After "Return to game" it asserts that the event's m_paused field is false, and nothing else. It never looks at the runners while the pause screen is open, nor at whether they move once it closes. After "Restart" it checks that the gun has not gone and that Runners[0] has a DistanceRun of zero, although its own comment speaks of the runners, in the plural, going back to the blocks.

A concrete example shows the gap. Suppose the race kept running behind the pause screen and the flag was still cleared on return. With two runners at 6.8 m and 7.1 m when the pause has settled, and at 9.6 m and 9.9 m half a second later, the present case passes, because it reads no distance there. With the new checks the two sets of distances are compared for equality after 30 frames under the pause, 6.8 is not 9.6, and the case fails where the fault is.

The restart has the same kind of hole. If lane 0 went back to 0 but lane 1 stayed at 9.5 m, the present assertion compares 0 with 0 and is content. Asking the same of every entry in m_fixture.Runners meets the 9.5 and fails. That is a sharper form of the check already there, and the first runner is still part of it.

I split the case into three facts instead of only moving the assertions into the script. Moving them would report the volume earlier, but a failed volume check would then stop the speed and pause checks from running, so the coupling would merely change direction. Three facts each begin with ToMainMenu and end back on the main menu, which is how the neighbouring cases treat the shared fixture, so they should not depend on the order in which they run.

The cost of the split is a second walk from the main menu into the 110 m race. I accept that, since MainMenuTo110m already exists for it and each script keeps the same limit of 120 passed to Run. The combined method name disappears. Anyone who selects that case by name in a test filter has to pick the new names, which is why the task says so openly.

Splitting naively would copy steps that are already repeated. The loop that presses A and B in turn stands in three places, with ends at 11.5 m, 12.2 m and 10 m, and the START press followed by ten settling frames stands in several more. I give each of these one home: an iterator that alternates the buttons up to a given distance, one that opens the pause, and one that pauses and picks "Restart". The pause case then reads as a sequence of race events and not as button handling.

The alternating iterator has to keep the exact frame behaviour, because the hurdle-hit and speed cases are sensitive to it. It sets both buttons, yields one frame and tests the distance again. When the distance is reached it releases both and ends without a further frame. For a limit of 12.2 and a runner at 12.1, both the old loop and the new one press for one more frame; at 12.25 both stop and release. Joining it with Concat adds no frame in between, so the speed is still read at the same moment as before.

It is also lazy, which matters here. When the sequence is composed there is no race yet, and m_fixture.Runners may well not be usable. Because the method is an iterator, its body, including the lookup of Runners[0], runs only when the enumeration reaches it, after the gun. A plain method that fetched the runner before returning a sequence would take it far too early.

The restart case needs one more thing from that loop: it presses Y beyond 4 m and samples the sphere height on every frame. I let the iterator take an optional action, called after A and B are set and before the frame is yielded. That is the position the Y press and the sampling have today, so the minimum and maximum are gathered from the same frames. Y is still released by the case itself, right after A and B and before the pause.

For the pause case I choose 6 m as the stopping point, not the 12.2 m of the speed case. The first hurdle stands at 13.72 m, and a runner that meets it just around the pause could slow down or perhaps wipe out, which would blur the question of whether everybody goes on. At 6 m the field is probably under way and still clear of the hurdle. Thirty frames after the return are enough for any moving runner to show a greater distance, so the check asks only for more than the held value, per runner, with the index in the message.

The held distances are taken after the ten settling frames of the pause, so a last step taken while the screen comes up does not count against the game. Exact equality is right from then on: a paused race should not change the number at all, and a tolerance would only hide slow drift. The m_paused assertion stays directly after the return, where it is now, and the distances supplement it.

In the options case the bar is read after twenty frames of left and compared with its first value, as now. I then hold right for the same twenty frames and require the bar to be above the lowered value. I do not require it to equal the starting value, since the step size and any clamping at the end of the bar are the game's own affair. If the bar goes from 0.8 to 0.5 and stays at 0.5 when right is held, the present script is satisfied and the new one is not. As a side benefit, a working bar is left louder than the present script leaves it.

The speed limits do not change: 4.9 to 5.45 with A alone and more than 6.5 with both buttons, with their explanatory comment moved along with them. The speed script now leaves through PauseToMainMenu, and so does the pause script after its restart, which keeps the third menu entry exercised before the gun as well. What still has to be confirmed by running it is that right is indeed the raising direction on the options screen, which the existing use of left strongly suggests.

@@ -111,25 +111,56 @@
         }
 
         /// <summary>
+        /// A and B in turn until the runner of lane 0 has run a_distance, then both released;
+        /// a_frame, if given, is called on each frame once the two buttons are set.
+        /// </summary>
+        IEnumerable<object> RunAlternating(float a_distance, Action a_frame = null)
+        {
+            Dash100mRunner l_runner = m_fixture.Runners[0];
+            for (int i = 0; l_runner.DistanceRun < a_distance; i++)
+            {
+                m_fixture.Pad.Set(Buttons.A, i % 2 == 0);
+                m_fixture.Pad.Set(Buttons.B, i % 2 == 1);
+                a_frame?.Invoke();
+                yield return null;
+            }
+            m_fixture.Pad.Set(Buttons.A, false);
+            m_fixture.Pad.Set(Buttons.B, false);
+        }
+
+        /// <summary>
+        /// START opens the pause menu; ten frames let it settle.
+        /// </summary>
+        IEnumerable<object> OpenPause()
+        {
+            return m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause")
+                .Concat(HurdleFixture.Frames(10));
+        }
+
+        /// <summary>
+        /// START pauses the race, "Restart" begins it again (before the gun).
+        /// </summary>
+        IEnumerable<object> PauseAndRestart()
+        {
+            return OpenPause()
+                .Concat(m_fixture.SelectEntry(() => m_fixture.Active<PauseScreen>(), 1))
+                .Concat(m_fixture.PressUntil(Buttons.A, () => !m_fixture.Screens.OfType<PauseScreen>().Any(), "the restart"))
+                .Concat(HurdleFixture.Frames(5));
+        }
+
+        /// <summary>
         /// Into the 110 m hurdles: A and B in turn up to 11.5 m, then no button until the runner of
         /// lane 0 knocks its first hurdle down; a_speed is told the speed of each frame before.
         /// </summary>
         IEnumerable<object> RunIntoTheFirstHurdle(Action<float> a_speed)
         {
             foreach (object l_frame in ToMainMenu()
-                .Concat(MainMenuTo110m()))
+                .Concat(MainMenuTo110m())
+                .Concat(RunAlternating(11.5f)))
             {
                 yield return l_frame;
             }
             Dash100mRunner l_runner = m_fixture.Runners[0];
-            for (int i = 0; l_runner.DistanceRun < 11.5f; i++)
-            {
-                m_fixture.Pad.Set(Buttons.A, i % 2 == 0);
-                m_fixture.Pad.Set(Buttons.B, i % 2 == 1);
-                yield return null;
-            }
-            m_fixture.Pad.Set(Buttons.A, false);
-            m_fixture.Pad.Set(Buttons.B, false);
             while (Hurdles[0].m_current_state == Hurdle.HurdleState.HURDLE_STATE_UP)
             {
                 a_speed(l_runner.AvatarSpeed);
@@ -142,8 +173,7 @@
         /// </summary>
         IEnumerable<object> PauseToMainMenu()
         {
-            return m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause")
-                .Concat(HurdleFixture.Frames(10))
+            return OpenPause()
                 .Concat(m_fixture.SelectEntry(() => m_fixture.Active<PauseScreen>(), 2))
                 .Concat(m_fixture.Tap(Buttons.A))
                 .Concat(m_fixture.WaitForScreen<MainMenuScreen>(30));
@@ -186,12 +216,7 @@
             IEnumerable<object> Script()
             {
                 // Restart while the runner touches the hurdle it knocked down: the hurdles stand.
-                foreach (object l_frame in RunIntoTheFirstHurdle(v => { })
-                    .Concat(m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause"))
-                    .Concat(HurdleFixture.Frames(10))
-                    .Concat(m_fixture.SelectEntry(() => m_fixture.Active<PauseScreen>(), 1))
-                    .Concat(m_fixture.PressUntil(Buttons.A, () => !m_fixture.Screens.OfType<PauseScreen>().Any(), "the restart"))
-                    .Concat(HurdleFixture.Frames(5)))
+                foreach (object l_frame in RunIntoTheFirstHurdle(v => { }).Concat(PauseAndRestart()))
                 {
                     yield return l_frame;
                 }
@@ -226,10 +251,8 @@
                 {
                     yield return l_frame;
                 }
-                for (int i = 0; l_runner.DistanceRun < 10f; i++)
-                {
-                    m_fixture.Pad.Set(Buttons.A, i % 2 == 0);
-                    m_fixture.Pad.Set(Buttons.B, i % 2 == 1);
+                foreach (object l_frame in RunAlternating(10f, () =>
+                {
                     m_fixture.Pad.Set(Buttons.Y, l_runner.DistanceRun > 4f);
                     if (l_runner.DistanceRun > 4f)
                     {
@@ -239,10 +262,10 @@
                     {
                         l_running = Math.Min(l_running, l_runner.CollisionBoundingSphere.Center.Y);
                     }
-                    yield return null;
-                }
-                m_fixture.Pad.Set(Buttons.A, false);
-                m_fixture.Pad.Set(Buttons.B, false);
+                }))
+                {
+                    yield return l_frame;
+                }
                 m_fixture.Pad.Set(Buttons.Y, false);
                 foreach (object l_frame in PauseToMainMenu())
                 {
@@ -339,14 +362,55 @@
             }
         }
         [Fact]
-        public void OptionsVolumesRunnerSpeedFromAlternatingAAndBAndThePauseMenu()
+        public void OptionsLeftLowersTheMusicVolumeAndRightRaisesItAgain()
         {
             float l_volume_before = 0;
             float l_volume_after = 0;
+            float l_volume_raised = 0;
+            m_fixture.Run(Script(), 120);
+            Assert.True(l_volume_after < l_volume_before, l_volume_before + " -> " + l_volume_after);
+            Assert.True(l_volume_raised > l_volume_after, l_volume_after + " -> " + l_volume_raised);
+
+            IEnumerable<object> Script()
+            {
+                // Options (fifth entry): left lowers the music volume, right raises it; A goes back.
+                foreach (object l_frame in ToMainMenu()
+                    .Concat(m_fixture.SelectEntry(() => m_fixture.Active<MainMenuScreen>(), 4))
+                    .Concat(m_fixture.PressUntil(Buttons.A, () => m_fixture.Active<OptionsScreen>() != null, "the options"))
+                    .Concat(HurdleFixture.Frames(10)))
+                {
+                    yield return l_frame;
+                }
+                object l_bar = HurdleFixture.Field(m_fixture.Active<OptionsScreen>(), "m_music_volume");
+                l_volume_before = ((Calvovio.EvGraphics.Ev2DItems.EvProgressBar)l_bar).ProgressStatus;
+                m_fixture.Pad.Set(Buttons.DPadLeft, true);
+                foreach (object l_frame in HurdleFixture.Frames(20))
+                {
+                    yield return l_frame;
+                }
+                m_fixture.Pad.Set(Buttons.DPadLeft, false);
+                l_volume_after = ((Calvovio.EvGraphics.Ev2DItems.EvProgressBar)l_bar).ProgressStatus;
+                m_fixture.Pad.Set(Buttons.DPadRight, true);
+                foreach (object l_frame in HurdleFixture.Frames(20))
+                {
+                    yield return l_frame;
+                }
+                m_fixture.Pad.Set(Buttons.DPadRight, false);
+                l_volume_raised = ((Calvovio.EvGraphics.Ev2DItems.EvProgressBar)l_bar).ProgressStatus;
+                foreach (object l_frame in m_fixture.PressUntil(Buttons.A, () => m_fixture.Active<MainMenuScreen>() != null, "the main menu")
+                    .Concat(HurdleFixture.Frames(10)))
+                {
+                    yield return l_frame;
+                }
+            }
+        }
+
+        [Fact]
+        public void RunnerGainsSpeedFromAAndBInTurnButNotFromAAlone()
+        {
             float l_speed_a_only = 0;
             float l_speed_alternating = 0;
             m_fixture.Run(Script(), 120);
-            Assert.True(l_volume_after < l_volume_before, l_volume_before + " -> " + l_volume_after);
             // A alone counts once at most (the first press off the blocks needs no B before it):
             // the start speed of 5 m/s plus one step of 0.42 at most.
             Assert.InRange(l_speed_a_only, 4.9f, 5.45f);
@@ -354,25 +418,7 @@
 
             IEnumerable<object> Script()
             {
-                // Options (fifth entry): left lowers the music volume; A goes back.
                 foreach (object l_frame in ToMainMenu()
-                    .Concat(m_fixture.SelectEntry(() => m_fixture.Active<MainMenuScreen>(), 4))
-                    .Concat(m_fixture.PressUntil(Buttons.A, () => m_fixture.Active<OptionsScreen>() != null, "the options"))
-                    .Concat(HurdleFixture.Frames(10)))
-                {
-                    yield return l_frame;
-                }
-                object l_bar = HurdleFixture.Field(m_fixture.Active<OptionsScreen>(), "m_music_volume");
-                l_volume_before = ((Calvovio.EvGraphics.Ev2DItems.EvProgressBar)l_bar).ProgressStatus;
-                m_fixture.Pad.Set(Buttons.DPadLeft, true);
-                foreach (object l_frame in HurdleFixture.Frames(20))
-                {
-                    yield return l_frame;
-                }
-                m_fixture.Pad.Set(Buttons.DPadLeft, false);
-                l_volume_after = ((Calvovio.EvGraphics.Ev2DItems.EvProgressBar)l_bar).ProgressStatus;
-                foreach (object l_frame in m_fixture.PressUntil(Buttons.A, () => m_fixture.Active<MainMenuScreen>() != null, "the main menu")
-                    .Concat(HurdleFixture.Frames(10))
                     .Concat(MainMenuTo110m()))
                 {
                     yield return l_frame;
@@ -388,39 +434,64 @@
                 Assert.True(l_runner.IsRunning);
                 l_speed_a_only = l_runner.AvatarSpeed;
                 // A and B in turn, up to 1.5 m before the first hurdle (13.72 m; a hit slows down).
-                for (int i = 0; l_runner.DistanceRun < 12.2f; i++)
-                {
-                    m_fixture.Pad.Set(Buttons.A, i % 2 == 0);
-                    m_fixture.Pad.Set(Buttons.B, i % 2 == 1);
-                    yield return null;
-                }
-                m_fixture.Pad.Set(Buttons.A, false);
-                m_fixture.Pad.Set(Buttons.B, false);
+                foreach (object l_frame in RunAlternating(12.2f))
+                {
+                    yield return l_frame;
+                }
                 l_speed_alternating = l_runner.AvatarSpeed;
-
-                // START pauses: "Return to game" resumes the race; "Restart" puts the runners back
-                // in the blocks before the gun; "Return to main menu" leaves.
-                foreach (object l_frame in m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause")
-                    .Concat(HurdleFixture.Frames(10))
-                    .Concat(m_fixture.PressUntil(Buttons.A, () => !m_fixture.Screens.OfType<PauseScreen>().Any(), "the race again")))
+                foreach (object l_frame in PauseToMainMenu())
+                {
+                    yield return l_frame;
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePauseHoldsEveryRunnerAndItsMenuResumesRestartsOrLeavesTheRace()
+        {
+            m_fixture.Run(Script(), 120);
+
+            IEnumerable<object> Script()
+            {
+                // START pauses at 6 m, well before the first hurdle (13.72 m): no runner moves.
+                foreach (object l_frame in ToMainMenu()
+                    .Concat(MainMenuTo110m())
+                    .Concat(RunAlternating(6f))
+                    .Concat(OpenPause()))
+                {
+                    yield return l_frame;
+                }
+                float[] l_held = m_fixture.Runners.Select(r => r.DistanceRun).ToArray();
+                foreach (object l_frame in HurdleFixture.Frames(30))
+                {
+                    yield return l_frame;
+                }
+                Assert.Equal(l_held, m_fixture.Runners.Select(r => r.DistanceRun));
+
+                // "Return to game" resumes the race: every runner goes on.
+                foreach (object l_frame in m_fixture.PressUntil(Buttons.A, () => !m_fixture.Screens.OfType<PauseScreen>().Any(), "the race again"))
                 {
                     yield return l_frame;
                 }
                 Assert.False((bool)HurdleFixture.Field(m_fixture.Event, "m_paused"));
-                foreach (object l_frame in m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause")
-                    .Concat(HurdleFixture.Frames(10))
-                    .Concat(m_fixture.SelectEntry(() => m_fixture.Active<PauseScreen>(), 1))
-                    .Concat(m_fixture.PressUntil(Buttons.A, () => !m_fixture.Screens.OfType<PauseScreen>().Any(), "the restart"))
-                    .Concat(HurdleFixture.Frames(5)))
+                foreach (object l_frame in HurdleFixture.Frames(30))
+                {
+                    yield return l_frame;
+                }
+                for (int i = 0; i < l_held.Length; i++)
+                {
+                    Assert.True(m_fixture.Runners[i].DistanceRun > l_held[i], "runner " + i + " still at " + l_held[i]);
+                }
+
+                // "Restart" puts all the runners back in the blocks before the gun; "Return to main
+                // menu" leaves.
+                foreach (object l_frame in PauseAndRestart())
                 {
                     yield return l_frame;
                 }
                 Assert.False(m_fixture.Event.Started);
-                Assert.Equal(0f, m_fixture.Runners[0].DistanceRun);
-                foreach (object l_frame in m_fixture.PressUntil(Buttons.Start, () => m_fixture.Active<PauseScreen>() != null, "the pause")
-                    .Concat(HurdleFixture.Frames(10))
-                    .Concat(m_fixture.SelectEntry(() => m_fixture.Active<PauseScreen>(), 2))
-                    .Concat(m_fixture.PressUntil(Buttons.A, () => m_fixture.Active<MainMenuScreen>() != null, "the main menu")))
+                Assert.All(m_fixture.Runners, r => Assert.Equal(0f, r.DistanceRun));
+                foreach (object l_frame in PauseToMainMenu())
                 {
                     yield return l_frame;
                 }
